Clear All in the object snap menu only does half its job. It empties the saved mode, tells the engine and unticks the snap buttons and menu items, but the stored ObjectSnap flag settings keep their old values, and so does the mode the form treats as in effect. Anything that reads those afterwards still sees the snaps the user has just cleared. After Clear All, the settings and the active mode should agree with the engine and the unticked controls. The on/off switch and the enabled state of the controls should stay as they are.

The snap state lives in several places at once: the engine, snapModeSaved, snapModeActive, one ObjectSnap setting per flag, and a toolbar button plus a menu item per flag. OnSnapClear resets some of them and not the others. It sets snapModeSaved to 0, pushes that into the engine with SnapPutMode, detaches the CheckedChanged handlers, unchecks all eighteen controls and reattaches the handlers. It never assigns snapModeActive, and it never touches a setting. Its own summary says as much and leaves the remainder to OnSnapDlg.

That deferral is the cause of the problem. OnSnapDlg does rebuild everything, but only when the user happens to open the snap settings. Between a clear and the next visit to that dialog, the form holds two contradictory answers to the question of which snaps are chosen. The handlers cannot repair this either, because the method detaches them on purpose before it unchecks anything, so whatever they do for a single flag does not happen during a clear.

A concrete case shows it. Say snapping is on and only the grip flag is chosen, so snapModeSaved and snapModeActive both equal SNAP_GRIP and ObjectSnapGrip is true. Under the present code, a clear leaves snapModeSaved at 0, the engine at 0 and both grip controls unticked, while snapModeActive is still SNAP_GRIP and ObjectSnapGrip is still true. With the new code snapModeActive becomes 0 and ObjectSnapGrip becomes false, so all the copies agree.

With snapping switched off the symptom is narrower but still there. Suppose the endpoint flag is saved and the on-flag is false. snapModeActive is already 0, since that is its value whenever snapping is off, and a clear does no harm to it. ObjectSnapEndpoint, however, stays true under the present code although the saved mode is now empty. The new code turns it false, and the on-flag stays false throughout because nothing in the clear path writes it.

How much this hurts depends on who reads the stale values. Code that later puts snapModeActive back into the engine would probably revive the cleared snaps, and code that builds the initial mode from the settings would probably do the same at the next start if they have been saved by then. I still have to check those readers, but the fix does not hinge on them: a method that clears every snap flag should not leave some copies of those flags set.

The smallest repair would be to put snapModeActive = 0 and nine assignments of false into OnSnapClear. I don't like that, because the method already repeats the whole list of controls, and a list of settings beside it gives one more place to forget when a flag is introduced. That kind of omission is exactly what went wrong here. Calling OnSnapDlg from the clear is not an option, since it executes the SNAPDLG command and the user would get the settings command in response to Clear All.

The code that does the right thing already exists in the second half of OnSnapDlg. Once the mode has been read back, that half derives snapModeActive from the saved mode and the on-flag, then tests each bit of snapModeSaved, stores the result in the setting and copies the setting to the button and the menu item. None of that is specific to the dialog. I give it a method of its own, ApplySavedSnapMode, and have both OnSnapDlg and OnSnapClear call it. With snapModeSaved at 0, every bit test yields false and every control is unticked, which is what the handwritten list in OnSnapClear achieves now.

The boundary of that method matters. Reading the engine's mode and on-flag and setting Enabled stay in OnSnapDlg, because a clear changes neither the on-flag nor whether the controls can be toggled. ApplySavedSnapMode only reads ObjectSnapOn to decide on snapModeActive. For a clear that decision makes no difference: the result is the saved mode when snapping is on and 0 when it is off, and the saved mode is 0 as well.

The handling of CheckedChanged has to remain balanced. AddSnapCheckedEvents is also called from another part of the form, presumably during setup, and subscribing twice would make each handler run twice. The shared method detaches before it assigns Checked and reattaches once at the end, so OnSnapClear must no longer do either itself. Each clear then still performs one removal and one subscription, and the per-flag handlers stay quiet while the controls are being unticked.

The order inside OnSnapClear is worth keeping too. The engine receives the empty mode first, and the settings and controls follow. I keep snapModeSaved = 0 ahead of both, because ApplySavedSnapMode takes its input from that field and not from the engine. The method stays protected and without parameters, so its callers are unaffected apart from the state that is now correct when it returns. The settings are assigned but not written to disk here; whether and when they are persisted remains the business of whatever saves them.

Several comments become wrong once the flag tests move. The note in OnSnapDlg about the tests below it, the remark that the enable list is above the grip test, the reference from AddSnapCheckedEvents to the node pairing in OnSnapDlg, and the summary of OnSnapClear all need to point to the right place. The comment on the Clear All click handler is not false, but it should mention the settings and the active mode, since those are the part a reader would otherwise miss.

A test should start from a mode with at least two flags and snapping on, clear it, and assert that snapModeSaved and snapModeActive are 0, that all nine flag settings are false and that all eighteen controls are unticked, with ObjectSnapOn still true. A second case should repeat this with snapping off and check that ObjectSnapOn stays false. It is also worth toggling one button after a clear and counting its handler calls, to pin down that the subscriptions are not doubled.

@@ -48,7 +48,7 @@
             VeCAD.SnapPutMode(this.snapModeSaved);
             this.Execute(Commands.SNAPDLG);
             // Whatever mode the engine holds after the command becomes the new saved mode. Every
-            // flag test below reads this field, not the engine.
+            // flag test in ApplySavedSnapMode reads this field, not the engine.
             this.snapModeSaved = VeCAD.SnapGetMode();
             // The on/off switch is read separately from the mode bits, so a mode with flags set
             // can still be inactive.
@@ -74,6 +74,20 @@
             this.toTangentToolStripMenuItem.Enabled = Settings.Default.ObjectSnapOn;
             this.toNearestToolStripMenuItem.Enabled = Settings.Default.ObjectSnapOn;
             this.toGripToolStripMenuItem.Enabled = Settings.Default.ObjectSnapOn;
+            // Everything else follows from the saved mode and the on-flag, and is shared with
+            // OnSnapClear.
+            this.ApplySavedSnapMode();
+        }
+
+        /// <summary>
+        /// Brings all state derived from snapModeSaved in line with it: snapModeActive, the nine
+        /// ObjectSnap flag settings, and the Checked state of the toolbar button and menu item for
+        /// each flag. The CheckedChanged handlers are detached while Checked is assigned. The
+        /// on-flag is only read here, and the engine and the Enabled state are not touched, so
+        /// callers must set snapModeSaved and update the engine themselves.
+        /// </summary>
+        private void ApplySavedSnapMode()
+        {
             // snapModeActive is the mode in effect: the saved flags when snapping is on, 0 when it
             // is off. For example, if the endpoint and midpoint flags are saved and snapping is
             // turned off, snapModeActive becomes 0 while snapModeSaved still holds both flags, so
@@ -108,9 +122,9 @@
             this.centreToolStripButton.Checked = Settings.Default.ObjectSnapCentre;
             this.toCentreToolStripMenuItem.Checked = Settings.Default.ObjectSnapCentre;
 
-            // The grip flag is tested fourth here but comes last in the enable list above. The
-            // order between flags has no effect, because each test and each assignment is
-            // independent.
+            // The grip flag is tested fourth here but comes last in the enable list in
+            // OnSnapDlg. The order between flags has no effect, because each test and each
+            // assignment is independent.
             Settings.Default.ObjectSnapGrip = (this.snapModeSaved & SnapMode.SNAP_GRIP) != 0;
             this.gripToolStripButton.Checked = Settings.Default.ObjectSnapGrip;
             this.toGripToolStripMenuItem.Checked = Settings.Default.ObjectSnapGrip;
@@ -161,7 +175,7 @@
             this.gripToolStripButton.CheckedChanged += this.gripToolStripButton_CheckedChanged;
             // The menu items reuse the toolbar buttons' handlers by flag. The node item is wired
             // to pointToolStripButton_CheckedChanged, matching the SNAP_POINT pairing in
-            // OnSnapDlg.
+            // ApplySavedSnapMode.
             this.toEndpointToolStripMenuItem.CheckedChanged += this.endPointToolStripButton_CheckedChanged;
             this.toMidpointToolStripMenuItem.CheckedChanged += this.midPointToolStripButton_CheckedChanged;
             this.toCentreToolStripMenuItem.CheckedChanged += this.centreToolStripButton_CheckedChanged;
@@ -202,40 +216,20 @@
         }
 
         /// <summary>
-        /// Clears every snap flag. The saved mode becomes 0 and is written to the engine, then all
-        /// eighteen snap controls are unchecked with their handlers detached. This method does not
-        /// change snapModeActive, the on-flag, the Enabled state or the ObjectSnap settings;
-        /// OnSnapDlg rebuilds those from the engine.
+        /// Clears every snap flag. The saved mode becomes 0 and is written to the engine, then
+        /// snapModeActive, the nine ObjectSnap flag settings and all eighteen snap controls are
+        /// cleared to match. This method does not change the on-flag or the Enabled state, so
+        /// snapping stays switched on or off as it was, only with no flags chosen.
         /// </summary>
         protected void OnSnapClear()
         {
             this.snapModeSaved = 0;
-            // The engine is updated before the controls, so the mode is already empty in the
-            // engine while the checkboxes are being cleared.
+            // The engine is updated before the settings and the controls, so the mode is already
+            // empty in the engine while they are being cleared.
             VeCAD.SnapPutMode(this.snapModeSaved);
-            // Without detaching, each uncheck that changes a control's state would raise
-            // CheckedChanged and run the shared per-flag handler, once for the button and once for
-            // its menu item.
-            this.RemoveSnapCheckedEvents();
-            this.endPointToolStripButton.Checked = false;
-            this.midPointToolStripButton.Checked = false;
-            this.centreToolStripButton.Checked = false;
-            this.pointToolStripButton.Checked = false;
-            this.intersectionToolStripButton.Checked = false;
-            this.perpendicularToolStripButton.Checked = false;
-            this.tangentToolStripButton.Checked = false;
-            this.nearestToolStripButton.Checked = false;
-            this.gripToolStripButton.Checked = false;
-            this.toEndpointToolStripMenuItem.Checked = false;
-            this.toMidpointToolStripMenuItem.Checked = false;
-            this.toCentreToolStripMenuItem.Checked = false;
-            this.toNodeToolStripMenuItem.Checked = false;
-            this.toIntersectionToolStripMenuItem.Checked = false;
-            this.toPerpendicularToolStripMenuItem.Checked = false;
-            this.toTangentToolStripMenuItem.Checked = false;
-            this.toNearestToolStripMenuItem.Checked = false;
-            this.toGripToolStripMenuItem.Checked = false;
-            this.AddSnapCheckedEvents();
+            // With an empty saved mode every flag test gives false, so each setting is cleared and
+            // each control unchecked. The handlers are detached and reattached in there as well.
+            this.ApplySavedSnapMode();
         }
 
         /// <summary>
@@ -1108,8 +1102,9 @@
         }
 
         /// <summary>
-        /// Goes through OnSnapClear, which unchecks the snap controls without running their
-        /// CheckedChanged handlers.
+        /// Goes through OnSnapClear, which clears the snap settings and the active mode along with
+        /// the engine's mode, and unchecks the snap controls without running their CheckedChanged
+        /// handlers.
         /// </summary>
         private void clearAllToolStripMenuItem_Click(object sender, EventArgs e)
         {
